Uninstalling the bundle gives no reliable way to know when the uninstall has finished. It starts the uninstall command, waits at most two seconds, and then logs "Completed" whether or not anything has exited. The code itself notes that the uninstaller sometimes returns at once and keeps working elsewhere. Callers that need the bundle gone before they continue should be able to ask for a bounded wait until the uninstaller is really gone, and should get a false result if it is still running at the limit. Callers that don't ask should see today's behaviour.

Today UninstallBundle reads the bundle's uninstall string from the registry and splits it at " /uninstall". It starts the executable hidden and then calls process.WaitForExit(2000). That result is thrown away, and "Completed msiexec ..." is logged in every case. The method returns true as soon as Process.Start succeeds. The existing comments say as much: true means the process started, and the "Completed" entry does not mean the process exited. The inline note next to Start also says the uninstaller sometimes returns immediately before it has actually uninstalled. So a caller that wants to go on only after the bundle is gone has nothing to wait on.

The file already has a private helper that fits, WaitAndReturnDurationOfProcess. It polls Process.GetProcessesByName once a second, up to maxMinutes*60 times, and returns either "completed in N seconds" or "still running after M minutes". Nothing in the method bodies here calls it yet. It reports only a string, though, and telling success from failure by parsing that text would be brittle. I will give it an out bool hasExited that is set from the same detectedAt check that picks the message. Its text output stays exactly as it is.

I considered simply calling process.WaitForExit with maxMinutes*60000 on the started process. That waits only for the exact process we launched. The code's own remark, that the uninstaller returns before uninstalling, suggests the launched process hands off to another instance and exits. A bundle bootstrapper that relaunches a copy of itself under the same file name would fit that description. Waiting by name probably catches that relaunched copy, and waiting on the handle would not. That is why I reuse the name-based helper, and why I call it even when the first two-second WaitForExit already saw the process exit. If nothing with that name is running, the helper's first check is immediate and it returns "completed in" a fraction of a second, so the extra cost is tiny.

The option is an optional parameter, maxMinutesToWait, with a default of 0. The existing call UninstallBundle() with no arguments therefore keeps compiling and behaving exactly as now. It starts the process, waits up to two seconds, logs "Completed msiexec {arguments}." and returns true. Zero or negative values skip the wait. That mirrors how WaitForUserInactivity treats a non-positive count as "skip".

When the option is positive, I take the process name from the executable part with Path.GetFileNameWithoutExtension. GetProcessesByName wants a name without path or extension. First I trim double quotes, because uninstall strings often quote the path, and under the .NET Framework a quote is an invalid path character that makes Path methods throw. I put the name derivation inside the existing try. Any surprise there then lands in the existing catch, which logs the error and sets answer to false, the same outcome as an exception while waiting. I update the catch comment so it covers the name derivation too.

Reporting works like this. After the wait I log the helper's string together with the process name as a Verbose entry. If hasExited is false, answer becomes false. The "Completed msiexec" entry is then written only while answer is still true. Otherwise an Error entry says the uninstall did not finish within the given minutes, using the 7575757 code that the method's other error already uses. On the default path answer is true at that point, so the log stays identical. I also rewrite the WaitForExit comment: the statement that "Completed" does not mean the process exited is now true only when no wait was requested.

Take an uninstall string like C:\ProgramData\Cache\setup.exe /uninstall /quiet. Under the present lines, executable is C:\ProgramData\Cache\setup.exe and arguments is "/uninstall /quiet". The method logs Completed after at most two seconds and returns true, even if setup is still running for another minute. With maxMinutesToWait 5, the process name is "setup". The helper polls for up to 300 checks. If setup disappears after about 40 seconds, the log reads "Uninstall process 'setup' completed in 40.1... seconds.", then Completed, and the method returns true. If setup is still there at the end, the log says "still running after 5 minutes", an Error entry follows, and the method returns false.

With a quoted string such as "C:\Cache\setup.exe" /uninstall, the executable keeps its quotes for Process.Start as it does now. Only the name lookup trims them, and it yields "setup".

One known edge is that waiting by name matches any process with that name, including unrelated ones. The wait could then run to the limit and report false. Because the wait is bounded by the caller's minutes, this costs time but cannot hang. Another edge is the polling interval: the helper sleeps a full second between checks, so the reported duration has about one second of granularity. Neither affects callers that don't pass the option.

Tests should pin down several things. A call without arguments must still return true right after a successful start and must still log Completed. A positive wait must return true once no process with the name remains. It must return false, and log the error, when a same-named process outlives the limit. A quoted executable path must still resolve to a bare process name. For the helper, hasExited must match the "completed in" versus "still running" text it returns.

@@ -64,9 +64,10 @@
         /// Checks once a second, up to maxMinutes*60 times (900 for the default 15). Elapsed time
         /// is measured from entry: if the process is already absent on the first check, the result
         /// reads "completed in" a fraction of a second; if it never disappears, the result reads
-        /// "still running after 15 minutes".
-        /// </summary>
-        private static string WaitAndReturnDurationOfProcess(string processName, int maxMinutes = 15)
+        /// "still running after 15 minutes". hasExited is true exactly when the "completed in"
+        /// text is returned.
+        /// </summary>
+        private static string WaitAndReturnDurationOfProcess(string processName, out bool hasExited, int maxMinutes = 15)
         {
             DateTime sinceWhen = DateTime.UtcNow;
             DateTime detectedAt = DateTime.MinValue;
@@ -85,7 +86,9 @@
 
             string result = string.Format("still running after {0} minutes", maxMinutes);
 
-            if (detectedAt != DateTime.MinValue)
+            hasExited = detectedAt != DateTime.MinValue;
+
+            if (hasExited)
                 result = "completed in " + detectedAt.Subtract(sinceWhen).TotalSeconds.ToString() + " seconds";
 
             return result;
@@ -238,9 +241,12 @@
         /// Splits the uninstall string at " /uninstall": everything before it becomes the
         /// executable, and "/uninstall" onward becomes the arguments. For example, "setup.exe
         /// /uninstall /quiet" gives "setup.exe" and "/uninstall /quiet". True means the process
-        /// started, not that the uninstall finished.
-        /// </summary>
-        public static bool UninstallBundle()
+        /// started, not that the uninstall finished, when maxMinutesToWait is zero or less (the
+        /// default). With a positive maxMinutesToWait, the method then waits up to that many
+        /// minutes until no process with the executable's name is running, and true also means
+        /// that happened within the limit.
+        /// </summary>
+        public static bool UninstallBundle(int maxMinutesToWait = 0)
         {
             bool answer = false;
 
@@ -287,18 +293,41 @@
                 try
                 {
                     // WaitForExit(2000) returns false if the process is still running after 2
-                    // seconds. That result is ignored, so the "Completed" log entry does not mean
-                    // the process exited.
+                    // seconds. That result is ignored; without a positive maxMinutesToWait the
+                    // "Completed" log entry does not mean the process exited.
                     process.WaitForExit(2000);//each will wait at most 2 seconds
 
-                    ClientAppLogging.Log(String.Format("Completed msiexec {0}.",
-                                    arguments),
-                                    TraceEventType.Verbose, 0);
+                    if (maxMinutesToWait > 0)
+                    {
+                        // Waits by name, not on the handle, so a copy of the uninstaller that
+                        // outlives the started process is still waited for.
+                        string processName = Path.GetFileNameWithoutExtension(executable.Trim('"'));
+                        bool hasExited;
+                        string duration = WaitAndReturnDurationOfProcess(processName, out hasExited, maxMinutesToWait);
+
+                        ClientAppLogging.Log(String.Format("Uninstall process '{0}' {1}.",
+                                        processName,
+                                        duration),
+                                        TraceEventType.Verbose, 0);
+
+                        if (!hasExited)
+                            answer = false;
+                    }
+
+                    if (answer)
+                        ClientAppLogging.Log(String.Format("Completed msiexec {0}.",
+                                        arguments),
+                                        TraceEventType.Verbose, 0);
+                    else
+                        ClientAppLogging.Log(String.Format("Uninstall did not finish within {0} minutes: msiexec {1}.",
+                                        maxMinutesToWait,
+                                        arguments),
+                                        TraceEventType.Error, 7575757);
                 }
                 catch(Exception ex)
                 {
-                    // The process did start, but an exception while waiting makes the method
-                    // report false.
+                    // The process did start, but an exception while waiting, or while working
+                    // out the process name to wait for, makes the method report false.
                     answer = false; //assume it failed
 
                     ClientAppLogging.Log(String.Format("Exception waiting for msiexec {0}.",
